Refresh and the resource lookups behind every test command are the paths a store runs most often. Today they are only exercised on stores that hold one to three resources. Nothing shows that they behave the same once a store holds hundreds of resources. Nothing checks that a second Refresh reflects commands sent after the first. That leaves any attempt to speed these paths up without a safety net. The suite should pin down their results on a large store before anyone touches them. It should stay quick and use the same commands it already sends.

The test class drives stores through `Test.ProcessTestCommand`. The `Command` helper passes its arguments straight through, and `CreateStore` chooses the new store so that bare ids land in it. Every existing case works on a store with at most three resources. `RefreshListsCopiesOfTheServerResources` goes as far as calling `Single()` on the result of `Refresh(false)`. These are the paths a provider walks repeatedly: Refresh, and the lookup of a resource by id that each rename, description, delete or featured command needs. Yet their behaviour at any realistic size is never checked.

That matters because this is where a speed-up would go. It might mean a different lookup structure for ids, avoiding a full copy on each Refresh, or avoiding a scan of all resources for a bare id. A rewrite like that can easily pass the current tests while getting something wrong. It might find the wrong resource when several ids share a prefix, such as r1 and r10. It might return a resource twice or drop one. It might hand back the server object itself instead of a copy. It might keep serving a stale list from an earlier Refresh. With one resource in the store, none of those mistakes would show.

In a test file the right move is to sharpen cases, not to change the provider. I want the suite to state what the hot paths must keep giving at size, so the optimisation can follow safely. I keep the size in one constant, `ManyResources`, set to 200. That is large enough that prefix clashes like r1, r10 and r100 all exist and a linear mistake would be exposed. It is small enough that the registry-backed stores still build quickly. Populating the store goes through a small `AddResources` helper that sends "addresource" with the prefix plus an index. That uses the same command path the other tests use rather than writing to `ServerResources` directly. The point is to exercise the command lookup, not bypass it.

The first new case sits next to `TestCommandsChangeTheServerResources`. It fills a store called "large". It renames r0 by its bare id and r198 by its full id "large@@r198". It gives r100 a description, then deletes every odd-indexed resource. With 200 resources the loop deletes 100 of them, so `ServerResources.Count` should be 100. r0 should be "first", r198 should be "last", and r100 should carry "middle". r1 should be gone. I pick 198 and 100 on purpose, because both are even and survive the deletions. Asserting on r1 checks that the deletes hit the exact ids and not a neighbour sharing the prefix. `ServerResources` is indexed by string and exposes `Keys`, so it is probably a dictionary and `Count` and `ContainsKey` are available. That still has to be checked when the test is built.

The second new case follows `ARidNamesTheProviderToUse`. It builds two stores, "many1" and "many2", each holding r0 to r199, then chooses many1 again. A rename sent as "many2@@r5" must change only many2's r5. many1's r5 should keep "FriendlyName-r5", the default the existing tests already rely on. Both stores should still hold 200 resources. The existing test suggests an "@@" id can also steer later bare ids toward its store. So after the full-id rename I send no bare command, and the assertion does not depend on that side effect.

The third case is about Refresh on a large store. It converts the result of `Refresh(false)` to a list of `TestResource` and checks four things. It holds exactly `ManyResources` items. The sorted RIDs equal the sorted keys of `ServerResources`, which rules out duplicates and gaps together. No item is the same object as its server resource. Each item's `FriendlyName` is "FriendlyName-" followed by the id after "bulk@@". For "bulk@@r42", for example, the expected name is "FriendlyName-r42". Today that holds because the single-resource test shows Refresh copying the name across. The new case requires it to keep holding for every one of the 200.

The fourth case covers repeated refreshes, which is where caching would be most tempting. It refreshes once and forces the enumeration with `ToList()` in case the result is lazy. It then renames r3 to "renamed" and deletes r4, and refreshes again. The second list must hold 199 resources. "again@@r3" must carry the new name, and "again@@r4" must be absent. A Refresh that reused the earlier list would report 200 resources and the old default name, "FriendlyName-r3", so this case would fail at once.

I considered making the size configurable, or adding a timing assertion with a stopwatch. I reject both. A time limit would make the suite flaky on slow machines and would test the machine rather than the code. What the tests can soundly guarantee is that results stay identical. That is what lets a later change to the hot path be judged on speed alone. One fixed constant also keeps all four cases consistent with each other.

Per-test isolation stays as it is. Each test still gets its own `GlobalState` and parent key from the field initialisers, and `Dispose` still deletes the whole ObrotroTests tree. So the extra registry keys these stores create are cleaned up the same way as the small stores. Each new case uses its own store name ("large", "many1", "many2", "bulk", "again"), so none can collide with the stores the existing tests create.

No existing assertion is loosened or removed. The new cases sit beside the old ones, and `Command`, `CreateStore` and the test names other code might refer to keep their names. The header comment describes what the class covers, so it gains a sentence saying that larger stores check lookups and Refresh at size and across repeated refreshes. Otherwise it would stop describing the file.

Some edge cases fall out of the chosen indices. r0 exercises the very first id. r198 sits near the end. r100 shares its leading characters with r1 and r10, and r1 is deleted. r5 in the cross-store case also exists in the other store, so a lookup that ignored the store part of the id would change the wrong one. The deletes run in a loop through the ordinary command path, so any slowness in a per-command lookup would show up directly in this test's run time. That is a useful, if informal, signal.

What the new cases pin down, in short, is four things. Bare and full ids reach exactly the named resource in a store of 200. An "@@" prefix keeps an edit inside its own store. Refresh lists every resource once, as a copy carrying the same values. A later Refresh reflects commands sent after an earlier one. Those are the properties any faster Refresh or lookup must preserve.

@@ -6,7 +6,8 @@
  * xUnit builds a new instance for each test, so the field initialisers give each test its own
  * GlobalState and parent key, and Dispose closes that key and deletes the whole ObrotroTests tree.
  * A command acts on the store last chosen with chooseprovider, unless the resource id names its
- * store before "@@".
+ * store before "@@". Stores of a few hundred resources check that lookups and Refresh, which a
+ * store runs often, give the same results at that size and after repeated refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class DummyProviderTests : RegistryTest
     {
         private const string Parent = @"Software\ObrotroTests\Sites";
+        private const int ManyResources = 200;
         private readonly GlobalState state = new GlobalState();
         /// <summary>
         /// CreateSubKey opens the key if it already exists, so the field works whether or not an
@@ -50,6 +52,14 @@
         private static void Command(params string[] args)
         {
             Test.ProcessTestCommand(args);
+        }
+
+        private static void AddResources(string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Command("addresource", prefix + i);
+            }
         }
 
         [Fact]
@@ -127,6 +137,28 @@
         }
 
         [Fact]
+        public void CommandsFindTheirResourceInALargeStore()
+        {
+            var store = CreateStore("large");
+            AddResources("r", ManyResources);
+            // Bare and full ids both reach resources at either end of a store this size, and
+            // deleting every odd-numbered resource leaves the even ones untouched.
+            Command("rename", "r0", "first");
+            Command("rename", "large@@r" + (ManyResources - 2), "last");
+            Command("description", "r" + (ManyResources / 2), "middle");
+            for (int i = 1; i < ManyResources; i += 2)
+            {
+                Command("delete", "r" + i);
+            }
+
+            Assert.Equal(ManyResources / 2, store.ServerResources.Count);
+            Assert.Equal("first", store.ServerResources["large@@r0"].FriendlyName);
+            Assert.Equal("last", store.ServerResources["large@@r" + (ManyResources - 2)].FriendlyName);
+            Assert.Equal("middle", store.ServerResources["large@@r" + (ManyResources / 2)].Description);
+            Assert.False(store.ServerResources.ContainsKey("large@@r1"));
+        }
+
+        [Fact]
         public void ARidNamesTheProviderToUse()
         {
             var first = CreateStore("first");
@@ -140,6 +172,24 @@
 
             Assert.Empty(first.ServerResources);
             Assert.Equal("renamed in second", second.ServerResources["second@@x"].FriendlyName);
+        }
+
+        [Fact]
+        public void ARidReachesItsStoreAmongManyResources()
+        {
+            var first = CreateStore("many1");
+            AddResources("r", ManyResources);
+            var second = CreateStore("many2");
+            AddResources("r", ManyResources);
+            Command("chooseprovider", "many1");
+
+            // Both stores hold r5, and only the one named before "@@" is renamed.
+            Command("rename", "many2@@r5", "in second");
+
+            Assert.Equal(ManyResources, first.ServerResources.Count);
+            Assert.Equal(ManyResources, second.ServerResources.Count);
+            Assert.Equal("FriendlyName-r5", first.ServerResources["many1@@r5"].FriendlyName);
+            Assert.Equal("in second", second.ServerResources["many2@@r5"].FriendlyName);
         }
 
         [Theory]
@@ -182,6 +232,38 @@
         }
 
         [Fact]
+        public void RefreshOfALargeStoreListsEachResourceOnce()
+        {
+            var store = CreateStore("bulk");
+            AddResources("r", ManyResources);
+
+            var resources = store.Refresh(false).Cast<TestResource>().ToList();
+
+            // Every server resource appears exactly once, as its own copy with the default name.
+            Assert.Equal(ManyResources, resources.Count);
+            Assert.Equal(store.ServerResources.Keys.OrderBy(k => k), resources.Select(r => r.RID).OrderBy(k => k));
+            Assert.All(resources, r => Assert.NotSame(store.ServerResources[r.RID], r));
+            Assert.All(resources, r => Assert.Equal("FriendlyName-" + r.RID.Substring("bulk@@".Length), r.FriendlyName));
+        }
+
+        [Fact]
+        public void RepeatedRefreshFollowsLaterCommands()
+        {
+            var store = CreateStore("again");
+            AddResources("r", ManyResources);
+            store.Refresh(false).ToList();
+
+            Command("rename", "r3", "renamed");
+            Command("delete", "r4");
+            var resources = store.Refresh(false).Cast<TestResource>().ToList();
+
+            // A second Refresh lists the store as it stands now, not as the first one saw it.
+            Assert.Equal(ManyResources - 1, resources.Count);
+            Assert.Equal("renamed", resources.Single(r => r.RID == "again@@r3").FriendlyName);
+            Assert.DoesNotContain(resources, r => r.RID == "again@@r4");
+        }
+
+        [Fact]
         public void EnablingIsWrittenAndNotifiedOnlyOnChange()
         {
             var store = CreateStore("enabled");
